Adding a synthesis card to a site can be mirrored in every alarm routing table, but removing one cannot. When a card is deleted, its rows stay in the routing tables for every object in the réseau/client/site scope. Reloading routes indexes rows by flat position, so these leftover rows shift every later alarm onto the wrong card. Already-loaded objects also keep the card in memory and would write it back on the next create. Removing a card should clear its rows from the table and from the loaded routes, and leave the other cards in their order.

The class already handles one side of the card lifecycle. SQL_ADD_CARTE_SYNTHESE builds a single INSERT … SELECT DISTINCT that copies the (ID, INDEX_LIST) keys of every object in the scope onto the new card with all sixteen relays at 0, and ADD_CARTE_SYNTHESE runs it. The card-management screen calls ADD_CARTE_SYNTHESE on the emission and auxiliary alarm tables whenever a card is created. There is nothing for the opposite case. SQL_DELETE removes all rows of one object across every card, but no statement targets the rows of one card across every object.

That gap matters because of the way RECUP_DATA reads rows. It expects exactly NB_ALARMES × NB_CARTES_SYNTHESE rows and reads row i × NB_CARTES_SYNTHESE + j as alarm i, card j. NB_CARTES_SYNTHESE comes from the CARTE_SYNTHESE list that INIT_ALARMES reads. The row count comes from whatever SQL_RECUP returns from the alarm table. If a card disappears from the first but not from the second, the two counts stop agreeing and the layout shifts.

Here is a concrete case. Take an emission-card object with six alarm types and cards 2, 5 and 7, so 18 rows. Card 5 is then deleted from the site and nothing touches the alarm table. NB_CARTES_SYNTHESE becomes 2 but the table still returns 18 rows ordered by INDEX_LIST and IDCARTESYNTHESE. Row 2 is read as alarm 1, card slot 0, but it holds alarm 0's route to card 7. Every alarm after the first gets another alarm's relays, and the last six rows are never read. Nothing throws, because there are more rows than needed, not fewer. So the corruption passes silently. Once the card's rows go away with it, the table holds 12 rows and row 2 is alarm 1 on card 2, as intended.

I will add a protected virtual SQL_REMOVE_CARTE_SYNTHESE(int ID_CARTE) next to its add counterpart. It is built the same way: one statement, SCOPE() for réseau, client and site as placeholders, then " AND IDCARTESYNTHESE=?". VALEURS gets one array in placeholder order: Reseau, Client, Site, ID_CARTE. I use "DELETE * FROM" because SQL_DELETE in the same class already uses that form against the same database. For the scope I follow SQL_ADD_CARTE_SYNTHESE's placeholders rather than SQL_DELETE's quoted literals, since the add and remove pair should build their statements alike. Like the add statement, it ignores the ID field and acts on every object of the scope, which is what removing a card means.

Deleting the rows alone is not enough for an ALARMES instance that is already loaded. Its Route_Alarmes still has a slot for the card in every Routage. SQL_CREATE would insert rows for the removed card again, and SQL_UPDATE_DATA would run UPDATEs against rows that no longer exist. So the public REMOVE_CARTE_SYNTHESE(int ID_CARTE) runs the statement and then rebuilds each Routage without that card. The other cards keep their relative order, and NB_CARTES_SYNTHESE drops by one. In the example, every alarm's Routage goes from cards [2, 5, 7] to [2, 7], and NB_CARTES_SYNTHESE goes from 3 to 2. Alarm 3 on card 7 then sits at flat slot 3 × 2 + 1 = 7 in SQL_CREATE, where before it sat at 3 × 3 + 2 = 11.

To find the slot, I will add RECUP_POSITION_CARTE(ref int Position, int ID_CARTE), modelled on RECUP_ID_ALARME. It returns 0 and writes the position when the card is found, and returns 1 and leaves the argument alone otherwise. It only looks at Route_Alarmes[0]. INIT_ALARMES fills every alarm with the same card sequence, and RECUP_DATA fills every alarm from rows sorted by IDCARTESYNTHESE, so all alarms share one order. When NB_ALARMES is 0 there is no first alarm to inspect, so it returns 1 immediately instead of indexing an empty array. This also gives screens that currently loop over Routage by hand a direct way to map a card id to its column.

I considered making ADD_CARTE_SYNTHESE grow the in-memory arrays too, for symmetry. I am leaving it alone. Callers use it today as a pure table operation, and changing what it does to a loaded instance is outside what is asked.

REMOVE_CARTE_SYNTHESE returns short, in the 0/1 style of RECUP_ID_ALARME. It returns 0 when the card was found and dropped from memory, and 1 when the card was not among the loaded cards. In both cases the DELETE has already run, so a caller working with a freshly built instance that no longer lists the card still gets the table cleaned. This is the likely situation when the card has already been removed from CARTE_SYNTHESE before the alarm objects are constructed. The return value only describes the in-memory side.

There are a few edge cases. If the card is the only one, each Routage becomes an empty array and NB_CARTES_SYNTHESE becomes 0. SQL_CREATE and SQL_UPDATE_DATA then build empty arrays, which SQL_CREATE's own comment already allows. Removing a card twice deletes nothing the second time and returns 1, because RECUP_POSITION_CARTE no longer finds it. Extension_relais travels with each ROUTAGE struct when it is copied into the new array, so the remaining cards keep their flag.

Three comments need updating. The class header describes what the class stores and builds, so it gets a sentence about card removal. The ID field's comment lists who uses the field and who takes a parameter instead, and it should say that card addition and removal ignore it. The RECUP_DATA comment already warns about too few rows. It should also say that leftover rows of a vanished card shift the layout, because that is the failure this operation exists to prevent. No existing statement, parameter order or stored column changes.

A test should pin down several things. SQL_REMOVE_CARTE_SYNTHESE(5) should produce one statement with four placeholders and VALEURS[0] equal to {Reseau, Client, Site, 5}. After REMOVE_CARTE_SYNTHESE on an instance with cards 2, 5 and 7, every Route_Alarmes[i].Routage should list 2 then 7 with their relays unchanged, and NB_CARTES_SYNTHESE should be 2. SQL_CREATE should then yield NB_ALARMES × 2 statements, none of which carries card 5. A second call with 5 should return 1 and leave the arrays as they are.

@@ -6,7 +6,8 @@
  * relays off. SQL_CREATE, SQL_UPDATE_DATA and SQL_RECUP with RECUP_DATA all map alarm i and card j
  * to flat position i × NB_CARTES_SYNTHESE + j, with INDEX_LIST holding i. Statement text is
  * returned as an array, while positional parameter values are left in the inherited VALEURS, one
- * array per statement.
+ * array per statement. A synthesis card can be added to or removed from the scope; removal
+ * clears the card's rows for every object and drops the card from the loaded Route_Alarmes.
  */
 using System;
 using System.Data;
@@ -53,7 +54,8 @@
 		/// <summary>
 		/// Identifier of the object whose routes are stored; SQL_CREATE, SQL_UPDATE_DATA and
 		/// SQL_RECUP use this field, while SQL_DELETE and RECUP_ID_ALARME use a parameter of the
-		/// same name instead.
+		/// same name instead. Adding or removing a synthesis card ignores it and acts on every
+		/// object of the scope.
 		/// </summary>
 		public int ID;
 		/// <summary>
@@ -72,6 +74,20 @@
 			// Values follow placeholder order: the new card in the select list, then réseau,
 			// client and site for SCOPE, then the card again for the exclusion.
 			VALEURS = new object[][] { new object[] { ID_CARTE, Reseau, Client, Site, ID_CARTE } };
+			return SQL;
+		}
+
+		/// <summary>
+		/// Deletes, for every object of the scope, the rows of the given synthesis card, so the
+		/// table no longer holds routes towards a card taken off the site.
+		/// </summary>
+		protected virtual string[] SQL_REMOVE_CARTE_SYNTHESE(int ID_CARTE)
+		{
+			// Toutes les lignes de la carte retirée disparaissent, quel que soit l'objet
+			string[] SQL = new string[1];
+			SQL[0] = "DELETE * FROM " + NameTable + SCOPE() + " AND IDCARTESYNTHESE=?";
+			// Values follow placeholder order: réseau, client and site for SCOPE, then the card.
+			VALEURS = new object[][] { new object[] { Reseau, Client, Site, ID_CARTE } };
 			return SQL;
 		}
 
@@ -156,6 +172,36 @@
 
 		}
 
+		/// <summary>
+		/// Runs every statement of SQL_REMOVE_CARTE_SYNTHESE, then drops the card from every
+		/// Routage held in memory so that a later SQL_CREATE or SQL_UPDATE_DATA no longer refers
+		/// to it. Returns 0 when the card was found in memory, or 1 when it was not among the
+		/// loaded cards; the rows are deleted from the table in both cases.
+		/// </summary>
+		public short REMOVE_CARTE_SYNTHESE(int ID_CARTE)
+		{
+
+			EXECUTE_REQUETE_SQL(SQL_REMOVE_CARTE_SYNTHESE(ID_CARTE));
+
+			int Position = 0;
+			if (RECUP_POSITION_CARTE(ref Position, ID_CARTE) != 0)
+				return 1;
+
+			// Les cartes suivantes reculent d'un rang, l'ordre des autres cartes est conservé
+			for (int i = 0; i < NB_ALARMES; i++)
+			{
+				ROUTAGE[] Reste = new ROUTAGE[NB_CARTES_SYNTHESE - 1];
+				for (int j = 0, n = 0; j < NB_CARTES_SYNTHESE; j++)
+				{
+					if (j != Position)
+						Reste[n++] = Route_Alarmes[i].Routage[j];
+				}
+				Route_Alarmes[i].Routage = Reste;
+			}
+			NB_CARTES_SYNTHESE--;
+			return 0;
+		}
+
 
 		/// <summary>
 		/// Finds the position of Type in Type_Alarmes, which is the INDEX_LIST used in the table.
@@ -174,6 +220,26 @@
 			}
 			return 1;
 			
+		}
+
+		/// <summary>
+		/// Finds the position j of the synthesis card ID_CARTE in every Routage. It returns 0 and
+		/// writes the position into the ref argument, or returns 1 and leaves the argument
+		/// untouched, like RECUP_ID_ALARME.
+		/// </summary>
+		public short RECUP_POSITION_CARTE(ref int Position, int ID_CARTE)
+		{
+			// Every alarm shares the same card order, so the first alarm is enough.
+			if (NB_ALARMES == 0) return 1;
+			for (int j = 0; j < NB_CARTES_SYNTHESE; j++)
+			{
+				if (Route_Alarmes[0].Routage[j].ID_CARTE_SYNTHESE == ID_CARTE)
+				{
+					Position = j;
+					return 0;
+				}
+			}
+			return 1;
 		}
 
 		/// <summary>
@@ -265,7 +331,8 @@
 		/// <summary>
 		/// Expects DS to hold exactly NB_ALARMES × NB_CARTES_SYNTHESE rows loaded by SQL_RECUP;
 		/// with fewer rows, the Rows indexer throws. Example with 3 cards: row 4 feeds alarm 1,
-		/// card 1.
+		/// card 1. Rows left behind for a card no longer in CARTE_SYNTHESE shift this layout
+		/// without any error, which is why a removed card goes through REMOVE_CARTE_SYNTHESE.
 		/// </summary>
 		protected override short RECUP_DATA()
 		{
